The set-up helpers in the enemy AI tests can quietly build the wrong scene. If the seed search never draws the requested AI byte, loading spins forever and the run hangs. Nothing confirms that the loaded level really carries that byte. The attack-then-lose helper never confirms the enemy attacked before the player jumps away, so the 0xC0 "back to patrol" case passes even if no attack ever began. The stalker helper can swap navigation into whatever state happens to be active. Each helper should fail at set-up, with a clear message, when its scene is not the one asked for.

Almost every test here starts from Load, and several also go through AttackThenLose or Stalker. Each helper promises a particular scene: an enemy with a given AI byte, an enemy that attacked and then lost the player, or a stalker in patrol with new navigation. None of them checks that promise. The assertions that follow then measure a scene that may differ from the one the test's name describes.

Load re-seeds UnityEngine.Random from 1 upward and calls LevelInfo.RandomizeAI until LevelInfo.GetEnemyAI equals the byte asked for. Its own comment says it has no cap. If some byte is never produced, for example because the draw covers a narrower range than a full byte or a row has a typo, the do/while never ends and the test run hangs with no message. After the loop, the matching seed goes to Level.Load, and the comment only says the level is "expected" to draw the same byte again. Nothing verifies it. If Level.Load or Enemy.Awake consumes random numbers in a different order, the level gets some other byte, and every later assertion is made against the wrong AI.

AttackThenLose places the player at (-8,-2) and says they are in sight at the start. It runs 0.2 s, moves the player to (40,40) and runs one more second. It never checks that the attack happened. For 0x10 the caller later asserts AttackState, so a missing attack would at least fail there. For 0xC0 the caller asserts PatrolState at walking speed. That is also exactly what an enemy that never noticed the player would show. So that case can pass without testing the rule it is named for.

Stalker steps one frame and says this makes the patrol state active before navigation is replaced. Then it writes the new criteria into whatever StateOf returns. In the theory rows the player is either looked away from or sight is set to zero, so patrol is likely. But if the first frame already produced an attack or a search, the deprecated stalker would be installed on the wrong state and the test would watch something else.

The fix I want is for each helper to check its own postcondition, so a broken scene fails where it is built. For Load, I bound the seed search with a constant, 1 << 16. The table and all the rows use single-byte values, so a byte that is drawn at all should turn up long before that. Once the bound is reached, Load throws an InvalidOperationException naming the byte in hex. I throw rather than use an xUnit assertion inside the loop, because an assertion with an interpolated message would build the string on every one of up to 65,536 iterations. System is already imported, so no new using is needed. After Level.Load, I read LevelInfo.GetEnemyAI again and assert it equals ai, with a message giving the seed and both bytes. This probably holds today because the comment already relies on it, but it is still to be confirmed that Level.Load leaves the drawn byte readable through LevelInfo the same way. If it does not, the new check reports that plainly, which is the point.

I considered moving the byte check into ChoosesTheAIFromTheByte only. That test already inspects navigation types, but every other test uses Load too, so the check belongs in Load. For the same reason I do not add per-test attack checks in the 0xC0 branch of SearchAttacksOnSightAndPatrolsAfterTenSeconds. An Assert.IsType<AttackState> after the first 0.2 s inside AttackThenLose covers all of its callers at once. For Stalker, I assert PatrolState right after the first frame. After the assignment, I assert with Assert.Same that the active state now holds the navigation instance just created, so a state that ignores or copies the assignment is caught as well.

Two examples show the difference. Asking Load for a byte the random draw never yields currently loops with seeds 1, 2, 3 and onward without end. With the bound, it stops after seed 65,536 and fails with "No seed up to 65536 draws AI byte 0x..". For AttackThenLose(0xC0), if the player at (-8,-2) were not in fact seen, the enemy would stay in PatrolState at walkSpeed. Today the caller's two assertions pass. With the new check, the helper fails after 0.2 s because the active state is PatrolState, not AttackState.

The edge cases are mild. The bound check comes before the pre-increment, so seed 65,536 is still tried and seed 65,537 never is. A byte found on seed 1 behaves exactly as before. The added assertions only run on paths where the tests already expect these states: 0.2 s is twelve frames, and the attack test shows a single frame at this distance is already enough. So no passing scene should start failing unless its set-up was wrong. No existing check is dropped or loosened.

Comments have to follow. The file header gains a sentence saying the set-up helpers verify their scenes. The Load summary and inner comment now describe the cap and the read-back instead of "no cap" and "expected". Stalker's comment says the patrol state is checked before the swap. AttackThenLose says the attack is confirmed before the player jumps.

@@ -3,7 +3,8 @@
  * engine in fixed 1/60 s frames and check positions, speeds, states and sounds. Load, Run,
  * MovePlayer and LookAway set up each scene. EnemyOf and StateOf read back the Enemy component and
  * the active state. The engine and the level are shared globals, so each test reloads the level
- * before acting on it.
+ * before acting on it. The set-up helpers check that the scene they build is the one asked for,
+ * so a test fails at its set-up rather than passing or failing for the wrong reason.
  */
 using System;
 using System.Reflection;
@@ -23,21 +24,35 @@
     private const float Frame = 1.0f / 60.0f;
 
     /// <summary>
-    /// Loads the level with the first seed under which Enemy.Awake draws the given AI byte.
+    /// Load gives up after trying this many seeds, so a byte that is never drawn fails the test
+    /// instead of hanging it.
+    /// </summary>
+    private const int MaxSeed = 1 << 16;
+
+    /// <summary>
+    /// Loads the level with the first seed under which Enemy.Awake draws the given AI byte. Fails if
+    /// no seed up to MaxSeed draws it, or if the loaded level ends up with a different byte.
     /// </summary>
     private static Level Load(int ai, float playerX, float playerZ)
     {
         // Seeds are tried from 1 upward, because of the pre-increment. The loop re-seeds and
-        // re-rolls until GetEnemyAI matches, and it has no cap. The matching seed is then passed
-        // to Level.Load, which is expected to draw the same byte again.
+        // re-rolls until GetEnemyAI matches, and stops with an error after MaxSeed seeds. The
+        // matching seed is then passed to Level.Load, and the byte is read back afterwards to make
+        // sure the level drew the same one again.
         int seed = 0;
         do
         {
+            if (seed >= MaxSeed)
+            {
+                throw new InvalidOperationException($"No seed up to {MaxSeed} draws AI byte 0x{ai:X2}.");
+            }
             UnityEngine.Random.InitState(++seed);
             LevelInfo.RandomizeAI();
         }
         while (LevelInfo.GetEnemyAI() != ai);
-        return Level.Load(seed, playerX, playerZ);
+        Level level = Level.Load(seed, playerX, playerZ);
+        Assert.True(LevelInfo.GetEnemyAI() == ai, $"Seed {seed} drew AI byte 0x{ai:X2} but the loaded level has 0x{LevelInfo.GetEnemyAI():X2}.");
+        return level;
     }
 
     /// <summary>
@@ -88,22 +103,27 @@
     /// </summary>
     private static void Stalker(Level level, Type criteria)
     {
-        // Steps one frame first so that the patrol state is active before its navigation is
-        // replaced. Sanity is raised to 1000, far above the 100 the sanity test starts below, so a
-        // sanity limit is not reached during the short runs.
-        Engine.Step(Frame);
+        // Steps one frame first and checks that the patrol state is active before its navigation
+        // is replaced, then checks that the replacement took. Sanity is raised to 1000, far above
+        // the 100 the sanity test starts below, so a sanity limit is not reached during the short
+        // runs.
+        Engine.Step(Frame);
+        Assert.IsType<PatrolState>(StateOf(level));
         level.player.GetComponent<PlayerMotor>().sanity = 1000.0f;
         BaseCriteria navigation = (BaseCriteria)Activator.CreateInstance(criteria);
         navigation.SetUp(EnemyOf(level));
         StateOf(level).navigation = navigation;
+        Assert.Same(navigation, StateOf(level).navigation);
     }
 
     private static Level AttackThenLose(int ai)
     {
-        // The player at (-8,-2) is in sight at the start. After 0.2 s the player jumps to (40,40),
-        // out of sight and hearing, and one more second lets the attack notice the loss.
+        // The player at (-8,-2) is in sight at the start, so the attack must have begun after
+        // 0.2 s. The player then jumps to (40,40), out of sight and hearing, and one more second
+        // lets the attack notice the loss.
         Level level = Load(ai, -8.0f, -2.0f);
         Run(0.2f);
+        Assert.IsType<AttackState>(StateOf(level));
         MovePlayer(level, 40.0f, 40.0f);
         Run(1.0f);
         return level;
